When a scan is requested while another is still running, the new request silently waits its turn. Nothing tells the operator that scans are queued, and there is no way to take them back. An accidental second or third press of the start button therefore feeds the scanner again as soon as the current job ends.

The scan controller should report how many scans are waiting, with change notification, and let a caller withdraw all of them at once. A withdrawn scan returns promptly as unsuccessful. The running scan and later requests must not be affected.

StartScanAsync serialises its callers through _scanServiceSemaphore, which is built with one slot. The first caller goes straight through the WaitAsync call. Every further caller parks on that same line until the holder reaches its finally block and calls Release. That is right for a device that can only do one job, but the wait itself is invisible and cannot be interrupted.

The only state that comes close is ScanInProgress, and it answers a different question. It says that something is running, not that two more requests are lined up behind it. In the finally block it goes to false just before the semaphore is released, so a listener can see the controller apparently idle while a queued scan is about to start. Someone watching that flag alone is misled at exactly the moment when a correct answer matters.

The wait takes no cancellation token, so once a call is parked only its turn can end the wait. I want two things from the controller: a number that says how many calls are parked, and an operation that sends all of them home. Both belong here, because the semaphore is private and nobody outside can count its waiters.

For the withdrawal I use a CancellationTokenSource shared by all waiting calls and pass its token to WaitAsync. The Semaphore property is probably a SemaphoreSlim, given the WaitAsync and Release calls already made on it, and that type has a token overload. I considered letting parked calls wake in turn and then check a flag. That needs no token, but the withdrawn calls would hang until the running scan is done, and a long scan would leave the user unsure whether the withdrawal took effect.

A cancelled source stays cancelled, so CancelPendingScans swaps in a fresh one before it cancels the old one. Interlocked.Exchange does this in one step, so two simultaneous withdrawals each get a different source. A request made after the swap reads the new token and is untouched. A request that has read the old token but has not yet reached the semaphore is withdrawn too, which is fair because it was made before the withdrawal.

The alternative of a token parameter on StartScanAsync would push the bookkeeping onto every caller, and a screen that wants to clear the queue may not be the one that filled it. It would also raise the question of what cancelling a running scan means. I leave that out deliberately: once a call has the semaphore, nothing looks at the token again, and the running scan proceeds as it does today.

The most delicate point is where a withdrawn call leaves the method. It must not enter the try block, because the finally there calls CleanupImageTransfer, sets ScanInProgress to false and releases the semaphore. All three belong to whichever scan is running. A withdrawn call going through them would probably tear down a transfer in progress and would let the next request start alongside the current one. So the wait moves into a helper that answers true or false, and false returns before the try.

The withdrawn call returns a LantavoScanResult with ScanSuccessful set to false, the same shape that a rejected request already gives. Letting the OperationCanceledException escape would break the present promise that only a null scanSetting throws. The price is that the result does not distinguish a withdrawal from a failure, so I write a trace line for it. Whoever asked for the withdrawal knows why the scans came back.

For the count, I start the wait first and look at whether the returned task is already complete. If it is, the scanner was free and the call never waited, so neither the number nor its notification moves. Only a call that really parks adds one, and a finally takes it off again whether the wait ended with a turn or a withdrawal. If the turn arrives between the check and the await, the count goes up and straight back down, which is harmless.

Take three requests A, B and C made in quick succession. Today A runs, B and C sit on WaitAsync with no outward sign, and when A releases, B goes on to send its own scan, followed by C. With the new lines PendingScanCount is 0 for A, 1 after B and 2 after C. If CancelPendingScans is called then, B and C both come back with ScanSuccessful false, the count returns to 0, and A still holds the semaphore. A request D made afterwards while A runs waits normally and brings the count to 1.

Take a single request on an idle controller as the other example. Today WaitAsync completes at once and the scan proceeds. Under the new lines the task is complete when it is inspected, the count stays 0, no extra notification is raised, and the helper returns true. Calling CancelPendingScans with nothing waiting merely replaces the source.

Threads need some thought, because calls may come from different ones. The count changes through Interlocked.Add, so no step is lost, and the notification goes out after the change. A listener that reads the property may see a newer value than the one that triggered the event, which is fine for a display. I also trace anything a listener throws here. Otherwise an exception between starting the wait and awaiting it would abandon a wait that could later take the only slot and never give it back.

LantavoScanControllerInternal derives from this class, so it gets both new members without any work. Code that holds only the ILantavoScanController interface will not reach them until the interface declares them too, and that still has to be checked as a follow-up. The existing signature of StartScanAsync is unchanged, so present callers compile and get the same results as long as nobody withdraws anything.

A test should hold the first scan open with a fake service, start two more, and check that the count reads 2. After the withdrawal it should find both extra tasks finished unsuccessfully while the first is still running, the count back at 0, and the service having received just one scan request. Then the first scan completes, and a further request must run, which proves that the semaphore was neither leaked nor released twice. A last check is that an uncontended scan raises no PendingScanCount notification.

@@ -7,7 +7,9 @@
  * hardware status, the ScannerInformation object, and the scanner controller's active scanner. The
  * active scanner is sent to the service when the connection becomes Connected or when the active
  * scanner changes. ScanService is assigned by a derived class, and a timer started in the
- * constructor runs UpdateScannerStatusAsync.
+ * constructor runs UpdateScannerStatusAsync. Scans requested while another one runs wait for their
+ * turn: PendingScanCount tells how many are waiting, and CancelPendingScans withdraws them without
+ * touching the running scan.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,17 @@
 
         #endregion ScanInProgress
 
+        #region PendingScanCount
+
+        public const string PendingScanCountPropertyName = "PendingScanCount";
+        /// <summary>
+        /// Changed only through ChangePendingScanCount, because StartScanAsync may be called from
+        /// several threads at once.
+        /// </summary>
+        private int _pendingScanCount;
+
+        #endregion PendingScanCount
+
         #region ScannerHardwareStatus
 
         public const string ScannerHardwareStatusPropertyName = "ScannerHardwareStatus";
@@ -101,9 +114,15 @@
 
         /// <summary>
         /// Allows a single holder, so concurrent StartScanAsync calls run one after another; each
-        /// call releases it in its finally block.
+        /// call that gets its turn releases it in its finally block, while a withdrawn call never
+        /// holds it.
         /// </summary>
         private readonly LantavoSemaphore _scanServiceSemaphore = new LantavoSemaphore(1, 1);
+        /// <summary>
+        /// Its token ends the wait of every scan that has not had its turn yet. CancelPendingScans
+        /// puts a fresh source in its place, so scans requested afterwards are not affected.
+        /// </summary>
+        private CancellationTokenSource _pendingScansCancellation = new CancellationTokenSource();
         private bool _disposed;
 
         #endregion FIELDS
@@ -143,6 +162,12 @@
                 OnPropertyChanged(ScanInProgressPropertyName);
             }
         }
+
+        /// <summary>
+        /// Number of StartScanAsync calls that wait for another scan to finish. The running scan is
+        /// not counted, and a scan that can start at once never changes the value.
+        /// </summary>
+        public int PendingScanCount => Volatile.Read(ref _pendingScanCount);
 
         public LantavoScannerHardwareState ScannerHardwareStatus
         {
@@ -312,7 +337,9 @@
         /// <summary>
         /// Only a null scanSetting throws, and it does so before the semaphore is taken. A rejected
         /// request, an exception or a null result all return ScanSuccessful = false, and exceptions
-        /// are traced rather than rethrown.
+        /// are traced rather than rethrown. A scan withdrawn by CancelPendingScans while it waits
+        /// for its turn also returns ScanSuccessful = false, without sending anything to the
+        /// service.
         /// </summary>
         public async Task<LantavoScanResult> StartScanAsync(LantavoScanSetting scanSetting
                                                       , bool isPreviewScan
@@ -325,9 +352,16 @@
 
             LantavoScanResult scanResult = null;
 
+            // A withdrawn scan never held the semaphore, so it has to return before the try block:
+            // the finally block would clean up and release what belongs to the running scan.
             // ConfigureAwait(true) resumes on the captured context, so the property notifications
             // raised later in this method happen there.
-            await _scanServiceSemaphore.Semaphore.WaitAsync().ConfigureAwait(true);
+            if (!await WaitForScanTurnAsync().ConfigureAwait(true))
+            {
+                LantavoTracer.TraceInfo("Pending scan withdrawn before it started.");
+                return new LantavoScanResult { ScanSuccessful = false };
+            }
+
             try
             {
                 LantavoScanRequest scanRequest = new LantavoScanRequest();
@@ -495,8 +529,9 @@
             }
             finally
             {
-                // Runs on every exit path, so the transfer is cleaned up, ScanInProgress returns
-                // to false and the next waiting scan can take the semaphore.
+                // Runs on every exit path once the scan has had its turn, so the transfer is
+                // cleaned up, ScanInProgress returns to false and the next waiting scan can take
+                // the semaphore.
                 CleanupImageTransfer();
                 ScanInProgress = false;
                 _scanServiceSemaphore.Semaphore.Release();
@@ -511,6 +546,69 @@
         public void UpdateWidthDetection(LantavoCutMode scanMode)
         {
             this.ExecuteServiceProxyCall(() => { return ScanService.SetWidthDetection(scanMode); });
+        }
+
+        /// <summary>
+        /// Withdraws every scan that still waits for its turn; their StartScanAsync calls return
+        /// ScanSuccessful = false. The running scan continues, and scans requested after this call
+        /// wait and run as usual. Does nothing noticeable when no scan is waiting.
+        /// </summary>
+        public void CancelPendingScans()
+        {
+            // The fresh source is in place before the old one is cancelled, so a new request never
+            // picks up a token that this call has already cancelled.
+            CancellationTokenSource pendingScans = Interlocked.Exchange(ref _pendingScansCancellation, new CancellationTokenSource());
+            pendingScans.Cancel();
+        }
+
+        /// <summary>
+        /// Takes the scan semaphore, waiting for it if necessary. Returns true when the caller holds
+        /// the semaphore and has to release it, and false when the scan was withdrawn and the caller
+        /// holds nothing.
+        /// </summary>
+        private async Task<bool> WaitForScanTurnAsync()
+        {
+            CancellationToken withdrawalToken = Volatile.Read(ref _pendingScansCancellation).Token;
+            Task turn = _scanServiceSemaphore.Semaphore.WaitAsync(withdrawalToken);
+
+            // With a free semaphore the task is already completed, and the scan is never reported
+            // as pending.
+            bool hasToWait = !turn.IsCompleted;
+            if (hasToWait)
+                ChangePendingScanCount(1);
+
+            try
+            {
+                await turn.ConfigureAwait(true);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (hasToWait)
+                    ChangePendingScanCount(-1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given change to PendingScanCount and raises the notification. Exceptions of
+        /// listeners are only traced; otherwise one could abandon a wait that takes the semaphore
+        /// later and never releases it.
+        /// </summary>
+        private void ChangePendingScanCount(int change)
+        {
+            Interlocked.Add(ref _pendingScanCount, change);
+            try
+            {
+                OnPropertyChanged(PendingScanCountPropertyName);
+            }
+            catch (Exception ex)
+            {
+                LantavoTracer.TraceException(ex);
+            }
         }
 
         /// <summary>
